When a mission is active, building a stretch of scene can fail before anything is built. The saved "curmission" string is read by splitting it on ";". That only works when the string has exactly three fields and ends with ";". A string whose last field has no closing ";", a string with a fourth field, or an empty or non-numeric mission id each throws an exception in OnEnable. A segment without an "isos" template throws as well. In every case the objects are never cloned. An unreadable mission should only leave mission mode off, and the segment should still be built.

OnEnable calls SetMissionImge first and BCGetObjects second. The comment explains why: the "isos" template's mission child must be retextured before the templates are cloned. The cost of that order is that any exception in SetMissionImge ends OnEnable before BCGetObjects runs. The XML is then never read, no clones are made, and the templates are never destroyed. Update will probably still run over whatever children the object has, so the stretch is at best half built.

SetMissionImge reads PlayerPrefs "curmission", returns early when it is null or empty, and otherwise passes it to BCDataParse with a length of 3. It then calls int.Parse on the third field. BCDataParse walks the string one character at a time and collects characters until it meets a ";". It then stores the collected text in dump[count] and increments count. Three weaknesses follow from that loop.

First, text after the last ";" is collected into extract and then thrown away when the loop ends. Second, a third ";" makes count reach 3, and a fourth ";" then writes dump[3] into an array of length 3, which throws IndexOutOfRangeException. Third, fields that never appear stay null. int.Parse(null) then throws ArgumentNullException, and int.Parse of an empty or non-numeric field throws FormatException.

Two examples show the difference. With "a;b;3", the present code leaves dump as "a", "b" and null, because "3" is never stored, and int.Parse throws. After the fix, the leftover text is stored in the next free slot, so dump becomes "a", "b", "3". Mission id 3 switches mission mode on and retextures "mo", exactly as "a;b;3;" does today. With "a;b;3;4;", the present code throws on the fourth ";". After the fix, the loop stops once count reaches length, dump is "a", "b", "3", and the extra field is ignored.

I keep the character loop rather than rewriting it around string.Split. The loop is the file's own style, and the fix needs only two small additions. The loop condition gains count < length, so it can never write past the array. After the loop, any non-empty leftover is stored when a slot is still free. A string ending in ";" leaves extract empty, so the well-formed case "a;b;3;" gives exactly what it gives today. A string like "a;b;;" still puts an empty string in the third slot, as now. The leftover is only stored when it is non-empty, so an absent trailing field keeps the same null it has today instead of an empty string.

In SetMissionImge I replace int.Parse with a null check and int.TryParse. When the third field is missing or not a number, the method returns with isMMode still 0, which is where it was set at the top of the method. Returning there has the same effect as the existing early return for an empty string: no mission mode, no retexturing, and the build continues. I do not pick a fallback id, because guessing a mission would show the wrong texture and tag. int.TryParse accepts the same text as int.Parse, including surrounding spaces, so every id that parses today still parses to the same value.

The switch still recognises only ids 1 to 4, so its comment stays true. Ids outside that range already fall through without touching anything, and that does not change.

The second way the method can end OnEnable is transform.Find("isos"). When a valid mission id meets a segment built without an "isos" template, Find returns null and the next line throws. That is the same failure, so it belongs to the same fix. In that case I break out of the switch before setting isMMode, so the segment stays out of mission mode and still builds. Leaving mission mode off there is probably harmless, since no clone of a missing "isos" template exists to convert. I do not add checks for the "mo" and "imge" children. A template named "isos" without them is a broken resource, not a mission state the saved data can produce.

I also extend the comment in OnEnable. It should say that a mission SetMissionImge cannot read leaves mission mode off instead of stopping the build, so a later reader does not move or wrap the call to make the same guarantee.

The stored format does not change. The string is still read as ";"-separated fields with the id third, and nothing is written back. Callers only add the component and set refpoint, and neither of those paths changes. BCGetObjects, the reveal logic in Update, the pickup choice and BCFroClear are untouched. A well-formed saved mission gives the same isMMode, texture and tag as before.

A test should set "curmission" before adding the component. "x;y;2" should give mission mode with the "mo" child tagged "laptop". "x;y;2;extra;" should do the same without throwing. "x;y;" and "x;y;abc;" should leave mission mode off. In every case, the templates recorded before cloning should be gone and clones should exist, which proves BCGetObjects ran. A segment without an "isos" child and an id of 1 should also build without error.

One edge case remains. A string such as "3" with no separators now fills only the first slot, and the third stays null. That case now ends without mission mode instead of throwing. This is the intended result, since no id can be read from it.

@@ -32,6 +32,7 @@
 
 	void OnEnable () {
 		// Runs first so the "isos" template's mission child is retextured before it is cloned.
+		// A saved mission it cannot read only leaves mission mode off; it never stops the build.
 		SetMissionImge();
 		BCGetObjects();
 	}
@@ -308,8 +309,11 @@
 
 		string[] curp = BCDataParse(curmis, 3);
 		// Only mission ids 1 to 4 switch on mission mode and give "mo" the texture "misimage/<id>"
-		// and the tag "laptop".
-		int msid = int.Parse(curp[2]);
+		// and the tag "laptop". A missing or non-numeric id leaves mission mode off.
+		int msid;
+		if (curp[2] == null || !int.TryParse(curp[2], out msid)) {
+			return;
+		}
 		switch (msid) {
 		case 1:
 		case 2:
@@ -317,6 +321,11 @@
 		case 4:
 
 			Transform isos = transform.Find("isos");
+			// A segment without the "isos" template has no mission child to retexture and
+			// stays out of mission mode instead of failing before it is built.
+			if (isos == null) {
+				break;
+			}
 			isos.Find("mo").Find("imge").transform.renderer.material.mainTexture = (Texture)Resources.Load("misimage/" + msid, typeof(Texture));
 			isos.Find("mo").tag = "laptop";
 			isMMode = 1;
@@ -348,7 +357,9 @@
 		int count = 0;
 		string extract = string.Empty;
 
-		for (int t = 0; t < data.Length; t++) {
+		// Fields are separated by ";". The last field may end with or without a ";", fields
+		// beyond length are ignored, and fields that are not present stay null.
+		for (int t = 0; t < data.Length && count < length; t++) {
 			string lot = data.Substring(t, 1);
 			if (!lot.Equals(";")) {
 				extract = extract + lot;
@@ -358,6 +369,9 @@
 				count += 1;
 			}
 		}
+		if (count < length && !extract.Equals(string.Empty)) {
+			dump[count] = extract;
+		}
 		
 		return dump;
 	}
